The states view doesn't apply its own rules evenly. Paste and the two move commands change the state list while models are running, although add, remove and cut refuse. Remove and cut also act on a selection that is not a state of this facility model, which leaves a bogus entry in the undo history. Pasting and moving should be refused with the same error while models run. Remove and cut should do nothing, with cut leaving the clipboard alone, unless the selected state is owned by and listed in this model; delete should only be offered then. Plain copy stays as it is.

The view has two preconditions for changing the list of states. One is that no model is running, which CanCreateState checks and reports. The other is that the selected thing really is a state belonging to this facility model, which CanDeleteSelected checks. Each is applied to some of the commands and not to others, and the gaps are what I want to close.

The first gap is in RemoveSelectedState. After CanCreateState it takes the selected descriptor, casts its Item with "as StateVariable2", and hands the result straight to a new RemoveStateCommand. Nothing looks at whether the cast succeeded, and nothing asks about ownership. CanDeleteSelected does both, so remove relies on every route into it having asked CanDeleteSelected first.

Take a selection whose item is not a StateVariable2. Today the cast gives null, and a RemoveStateCommand holding a null state goes to the undo manager. There is nothing to remove, yet the user gets an undo entry, and that command probably fails as soon as something asks for its description or tries to undo it. With the new lines the lookup returns null, the condition is false, and no command is created.

A state that is real but foreign is the subtler case. If it isn't in this model's list, its index there is -1, and the remove command needs that index to put the state back on undo. Inserting at -1 cannot restore anything. So I want the check to cover both facts: the state is owned by mContext, and mContext's own list holds it. Testing ownership alone would most likely do in practice, but the index is what undo depends on, so I prefer to test it directly.

Cut has the same hole with an extra consequence. It calls CopySelectedState with DeleteState as a follow-up, and that follow-up runs for any selected StateVariable2, owned or not. A foreign state is therefore written to the clipboard and then handed over for removal from a model it doesn't belong to. For a cut that cannot remove its source I see two possible outcomes: fall back to a plain copy, or do nothing. I choose nothing, because overwriting the clipboard for a cut that didn't happen loses whatever the user had there, and Copy is available for anyone who wants only the text.

That choice means cut has to know whether the state is removable before anything is written. The callback shape works against this, since the selection is resolved inside the copying method. I turn it round: the method that serializes takes the state as an argument, and each caller decides which state qualifies. Copy keeps its own loose test, any selected StateVariable2, so copying a foreign state still works. Cut uses the strict lookup, then writes and deletes the very same instance. The callback parameter and its null case go away, and the order of writing first and deleting second is kept, so a failure while writing still leaves the state in the list.

The strict lookup becomes one private method that returns the state or null. I could have had remove and cut call CanDeleteSelected and then fetch the selection again, but that resolves the selection twice and doesn't cover the index. CanDeleteSelected can use the lookup as well. I keep its comparison with SelectionContext on top, because that property comes from the base class and I don't want to assume that it always equals mContext. The answer can therefore only get stricter: whatever it reports as false today stays false, and it no longer says yes to a state that remove would then ignore.

The second gap is the running check. Paste goes from "xml != null" directly to parsing and adding an AddStateCommand, without consulting CanCreateState. The move handlers test only their bound before adding a MoveStateCommand. Yet the message used for the refusal is Error_ModifyStateListWhileRunningModels, whose name speaks of modifying the list, not just creating states. Pasting adds a state exactly as AddNewState does, and a move reorders the list under a running model.

A concrete move: the owned prefix length is 2, the selected state is at index 3, and model A is running. The present condition is 3 > 2, so a MoveStateCommand from 3 to 2 is added while A runs. With the new condition the bound still holds, CanCreateState then returns false, no command is added, and the error lists 'A' if there is a local editor to show it. With nothing running, CanCreateState returns true and the same command is added as today.

Order matters here because CanCreateState has a visible effect. In the move handlers I put it after the bound, so that a state at index 2 with prefix length 2 produces neither a command nor a message; telling the user that a running model blocks a move that was impossible anyway would mislead. In Paste it follows the null test for the same reason: an empty clipboard stays silent. It comes before the parsing, so nothing is read into the facility model's context when the result would be thrown away. Remove and cut keep their present order, with the running check first, so with a model running they report just as they do now.

For the same reason I don't put the running check into CanDeleteSelected or the queries for whether a move is possible. Such queries are probably called whenever the toolbar refreshes, and each call would raise the error again. The outcome is that a move may look available while a model runs and is then refused with an explanation, which is how adding behaves already. I note this on CanCreateState itself, because its name suggests a harmless query and the next person could easily fall into that trap.

I considered placing the guards inside the undo commands instead, for instance having the remove command ignore an index of -1. That would still leave an entry in the history that does nothing, and it would be too late for cut, whose clipboard write comes earlier. Refusing before the command exists is cleaner. Undo and redo while a model is running go through the project's undo manager and are a separate question that I leave alone. I also add no new message for an unsuitable selection: silence matches CanDeleteSelected returning false.

The public surface keeps its shape. CustomTitleView constructs the view from a controller, a list of states and a model, and that constructor is untouched, as are the names and parameters of Copy, Cut, Paste and RemoveSelectedState. The header comment does need correcting, since it says that only add, remove and cut go through CanCreateState, and the comment in Cut describes the callback that disappears.

Tests should pin down the refusals by counting the actions that reach the undo manager. With a non-state item selected, and again with a state owned by another model, remove and cut add none, and cut leaves an earlier clipboard string unchanged. Copy on that foreign state still writes its XML. With a model running, paste and both moves add none and notify once, while a move at its bound adds none and notifies not at all. Finally, with an owned state and nothing running, remove followed by undo should bring the state back to its old index, and cut should write the XML and add exactly one action.

@@ -2,8 +2,9 @@
  * Shows the state variables of an experiment runner's facility model in a list view and edits them
  * through undoable commands. The facility model is the context for ownership checks, for new
  * states and for every command; add, remove, paste, cut and move each build an IUndoableAction and
- * pass it to the project's undo manager. Add, remove and cut first call CanCreateState, which
- * refuses while models are running. Copy and cut put the selected state on a clipboard session as
+ * pass it to the project's undo manager. All of them go through CanCreateState, which refuses
+ * while models are running. Remove and cut also need a selected state that this facility model
+ * owns and holds in its list. Copy and cut put the selected state on a clipboard session as
  * an XML fragment, which Paste reads back. TRACE is defined so that the Trace call in Paste is
  * compiled in.
  */
@@ -62,6 +63,10 @@
 
 		protected override string XmlViewStateElementName => "States";
 
+		/// <summary>
+		/// Asked before every change to the state list, not only before creating a state. It
+		/// notifies the user when it refuses, so the Can... queries must not call it.
+		/// </summary>
 		bool CanCreateState()
 		{
 			// Any running model blocks the change; for running models A and B the error lists 'A',
@@ -92,10 +97,9 @@
 		{
 			if (CanCreateState())
 			{
-				IItemDescriptor descriptor = GetSelectedDescriptor();
-				if (descriptor != null)
-				{
-					StateVariable2 state = descriptor.Item as StateVariable2;
+				StateVariable2 state = GetRemovableSelectedState();
+				if (state != null)
+				{
 					GetProject().GetProjectContext().UndoManager.AddAction(new RemoveStateCommand(GetProject(), mContext, state));
 				}
 			}
@@ -103,22 +107,48 @@
 
 		public bool CanDeleteSelected()
 		{
-			if (GetSelectedDescriptor() != null)
-			{
-				StateVariable2 state = GetSelectedDescriptor().Item as StateVariable2;
-				if (state != null && state.IsOwnedBy(SelectionContext))
-					return true;
-			}
-			return false;
+			StateVariable2 state = GetRemovableSelectedState();
+			return state != null && state.IsOwnedBy(SelectionContext);
+		}
+
+		/// <summary>
+		/// Returns the selected state if it can be taken out of this facility model's list. Returns
+		/// null when nothing is selected, when the selected item isn't a state, and when the state
+		/// is owned elsewhere or missing from the list.
+		/// </summary>
+		StateVariable2 GetRemovableSelectedState()
+		{
+			IItemDescriptor descriptor = GetSelectedDescriptor();
+			if (descriptor == null)
+			{
+				return null;
+			}
+			StateVariable2 state = descriptor.Item as StateVariable2;
+			if (state == null || !state.IsOwnedBy(mContext))
+			{
+				return null;
+			}
+			// RemoveStateCommand keeps this index for Undo, which can't reinsert a state at -1.
+			if (mContext.GetStates().Items.IndexOf(state) < 0)
+			{
+				return null;
+			}
+			return state;
 		}
 
 		public void Cut(ISessionProvider clipboard)
 		{
 			if (CanCreateState())
 			{
-				// DeleteState runs only after the state has been written to the clipboard, and
-				// only if the selection was a state.
-				CopySelectedState(clipboard, DeleteState);
+				// A state that can't be removed isn't written either, so a cut that does nothing
+				// leaves the clipboard as it was. DeleteState runs only after the state has been
+				// written.
+				StateVariable2 state = GetRemovableSelectedState();
+				if (state != null)
+				{
+					WriteStateToSession(clipboard, state);
+					DeleteState(state);
+				}
 			}
 		}
 
@@ -129,40 +159,36 @@
 
 		public void Copy(ISessionProvider clipboard)
 		{
-			CopySelectedState(clipboard, null);
-		}
-
-		/// <summary>
-		/// Serializes the selected state to the session as XML, then passes it to onStateCopied,
-		/// which is null for Copy.
-		/// </summary>
-		void CopySelectedState(ISessionProvider session, Action<StateVariable2> onStateCopied)
-		{
+			// Copying changes nothing in the list, so any selected state will do, whoever owns it.
 			if (GetSelectedDescriptor() != null)
 			{
 				StateVariable2 state = GetSelectedDescriptor().Item as StateVariable2;
 				if (state != null)
 				{
-					using (StringWriter writer = new StringWriter())
-					{
-						XmlWriteContext options = new XmlWriteContext();
-						// The XmlWriter is disposed before writer.ToString() is read, so all
-						// buffered output has been flushed into the StringWriter.
-						using (XmlWriter xmlWriter = XmlWriter.Create(writer, XmlSettings.FragmentWriterSettings))
-						{
-							state.WriteXml(xmlWriter, options);
-						}
-
-						using (IClipboardPayload mySession = session.GetSession())
-						{
-							mySession.SetString(writer.ToString());
-						}
-					}
-					
-					if (onStateCopied != null)
-					{
-						onStateCopied(state);
-					}
+					WriteStateToSession(clipboard, state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes the given state to the session as XML. The caller decides which state
+		/// qualifies.
+		/// </summary>
+		void WriteStateToSession(ISessionProvider session, StateVariable2 state)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				XmlWriteContext options = new XmlWriteContext();
+				// The XmlWriter is disposed before writer.ToString() is read, so all
+				// buffered output has been flushed into the StringWriter.
+				using (XmlWriter xmlWriter = XmlWriter.Create(writer, XmlSettings.FragmentWriterSettings))
+				{
+					state.WriteXml(xmlWriter, options);
+				}
+
+				using (IClipboardPayload mySession = session.GetSession())
+				{
+					mySession.SetString(writer.ToString());
 				}
 			}
 		}
@@ -174,7 +200,9 @@
 			{
 				xml = reader.GetString();
 			}
-			if (xml != null)
+			// With nothing to paste there is nothing to refuse, so the running models are checked
+			// only after the text.
+			if (xml != null && CanCreateState())
 			{
 				try
 				{
@@ -265,8 +293,9 @@
 		}
 		void MoveStatesHandler(StateCollection container, int currentIndex)
 		{
-			// Repeats the CanMoveUp bound, so a call made without that check adds no command.
-			if (currentIndex > container.OwnedPrefixLength())
+			// Repeats the CanMoveUp bound, so a call made without that check adds no command. The
+			// bound comes first: a move that is impossible anyway reports no running models.
+			if (currentIndex > container.OwnedPrefixLength() && CanCreateState())
 			{
 				GetProject().GetProjectContext().UndoManager.AddAction(new MoveStateCommand(container, currentIndex, currentIndex - 1));
 			}
@@ -274,7 +303,8 @@
 		}
 		void MoveStatesDownHandler(StateCollection container, int currentIndex)
 		{
-			if (currentIndex < container.Count-1)
+			// The bound comes first here too, for the same reason as in MoveStatesHandler.
+			if (currentIndex < container.Count-1 && CanCreateState())
 			{
 				GetProject().GetProjectContext().UndoManager.AddAction(new MoveStateCommand(container, currentIndex, currentIndex + 1));
 			}
